The Builder's starting values for steel settings sit in a constructor body, apart from the settings they belong to and mixed with assignments that only restate type defaults. Each fixed default should be readable where its setting is declared, with every starting value unchanged.

The constructor that takes a LoadCaseSummary does two different jobs in one list. Only CodeType depends on the summary; the other assignments are constants. Two of those, null for CompositeBeamParameters and false for CheckConstrainedFTB, repeat what the types give anyway, while a comment explains that Fy, Cb and HSStdes are left out for the same reason. So the list is neither complete nor minimal, and someone reading the MaterialRy property has to go elsewhere to learn that it starts at 1.1.

I want the fixed defaults to be initializers on the auto-properties, leaving the constructor with the one decision it really makes. The class already uses an expression-bodied property, so the language version that brought auto-property initializers is in use. Writing out the missing null assignments would make the list complete, but would add more noise and keep the defaults away from their declarations. SeismicCompact2005 and TorsionParameters share their names with their types, but the compiler accepts the type meaning in an initializer such as SeismicCompact2005.NoRequirements, so no qualification is needed.

Initializers run for every constructor that does not chain to another one in the class, and before the base constructor. The steel UI builds its template from an existing Builder, so that path now gets the defaults first and then probably overwrites them with the source's values; it is worth checking that it assigns all four. The summary comment should say that the remaining values come from the properties, and the remark about unassigned nullables goes, since the overrides' own description already says null means not overridden.

With LoadCaseSummary.Default, CodeType is AISC_360_22_LRFD, MaterialRy is 1.1, CheckConstrainedFTB is false and Fy is null, both under the present constructor and with initializers. A summary whose LRFDDesignMakesSense is false still gives AISC_360_22_ASD with the same remaining values. A test should pin those defaults for both summaries, and also copy a Builder whose MaterialRy is, say, 1.5 and expect 1.5 rather than 1.1.

@@ -34,19 +34,12 @@
 
             /// <summary>
             /// The newest AISC 360, in its strength form unless the loads only make sense for
-            /// allowable design. Not composite, no seismic requirements, Ry of 1.1, no overrides.
+            /// allowable design. Every other setting starts from the default of its property: not
+            /// composite, no seismic requirements, Ry of 1.1, no overrides.
             /// </summary>
             public Builder(LoadCaseSummary summary)
             {
                 CodeType = summary.LRFDDesignMakesSense ? SteelCodes.Specification.AISC_360_22_LRFD : SteelCodes.Specification.AISC_360_22_ASD;
-                CompositeBeamParameters = null;
-                SeismicCompact2005 = SeismicCompact2005.NoRequirements;
-                SeismicDuctileType = SeismicDuctility2010.Not;
-                MaterialRy = 1.1;
-                CheckConstrainedFTB = false;
-                // Fy, Cb and HSStdes are not assigned here, so as nullable doubles they start
-                // null, which means no override.
-                TorsionParameters = TorsionParameters.Default;
             }
 
             /// <summary>
@@ -76,9 +69,9 @@
             /// </summary>
             public CompositeBeamParameters CompositeBeamParameters { get; set; }
 
-            public SeismicCompact2005 SeismicCompact2005 { get; set; }
-            public SeismicDuctility2010 SeismicDuctileType { get; set; }
-            public double MaterialRy { get; set; }
+            public SeismicCompact2005 SeismicCompact2005 { get; set; } = SeismicCompact2005.NoRequirements;
+            public SeismicDuctility2010 SeismicDuctileType { get; set; } = SeismicDuctility2010.Not;
+            public double MaterialRy { get; set; } = 1.1;
             public bool CheckConstrainedFTB { get; set; }
 
             /// <summary>
@@ -89,7 +82,7 @@
             public double? Cb { get; set; }
             public double? HSStdes { get; set; }
 
-            public TorsionParameters TorsionParameters { get; set; }
+            public TorsionParameters TorsionParameters { get; set; } = TorsionParameters.Default;
 
             public override void Write(BinaryWriter stream)
             {
